Message texts can come only from the assembly's own resources. When those are missing, or lack a key, every exception and log entry shows the bare key, such as "AcroformIsStream", and other code in the process can do nothing about it. Let code that has access to these messages supply further resources at run time, for all messages or only some, and withdraw them again. Supplied texts should win over built-in ones, follow the chosen culture, and work even after the built-in resources have proved missing. With nothing supplied, every message must stay as it is.

Strings turns a key into message text, and today it knows one place to look: a ResourceManager over the assembly's own resources, asked for the string in Culture. When that yields nothing, the key becomes the message. That is a sensible last resort, because the key still identifies the problem, but it is also the only alternative. Code that holds a better text, or a translation the assembly does not carry, has no way to hand it over.

The gap is widest when the resources are missing altogether. The first lookup meets MissingManifestResourceException, s_NoResources becomes true, and from then on every call returns the key at once. The flag lasts for the life of the process, so from that point each message is an identifier. Skipping a lookup that is known to throw is right. What is missing is anything else to ask before the key is returned.

Take AcroformIsStream with no resources present. The first read runs the lookup, catches the exception, sets the flag and gives "AcroformIsStream"; the second read skips the lookup and gives the same text. Now suppose a source is added whose neutral text for that key is "The form is a stream." Both reads give that sentence, and the second does so even if the flag was set long before the source arrived.

Now take a source that holds other keys but not AcroformIsStream. Its GetString gives null, so the search moves on to any older source and then to the assembly's resources. If those are absent too, the result is "AcroformIsStream", exactly as today. A supplier can therefore cover only the few messages it cares about without blanking out the rest, which matters because a full set of texts is a lot to ask of anyone.

I use ResourceManager as the type of a source instead of a dictionary or a delegate. The class already depends on it, and it brings culture handling with it: a null Culture means the current UI culture of the thread, and a specific culture falls back through its parents. A dictionary from key to text would ignore Culture or force me to rebuild that fallback by hand. Someone with an unusual store can still derive from ResourceManager and override GetString.

Making the existing ResourceManager property settable would be shorter, but it solves less. A replacement manager would have to hold every key, since whatever it lacked would no longer be found in the built-in resources. It would also sit behind s_NoResources, so a replacement made after the first failure would never be asked unless the setter cleared the flag as well. Separate sources in front of the built-in lookup avoid both problems and leave that property alone.

The order is newest first, then the assembly's own resources. Supplied texts have to go first, or they could fill holes but never reword a message. Among the sources, the latest addition is the most deliberate one, so it wins. Adding a source that is already present moves it to the front instead of listing it twice; otherwise one removal would leave a second copy still answering, which would surprise whoever withdrew it.

One consequence of this order deserves a plain statement in the comment on AddSource. Each source applies its own culture fallback before the next one is asked. If Culture is German and a source has only a neutral text for a key, that neutral text is used even where the assembly has a German one. Comparing how specific each answer is would need far more machinery, and a supplier who wants German wording can provide it.

A source can itself throw MissingManifestResourceException, and I do not treat that as the built-in lookup does. A source may exist for one language only, with no neutral set. Asked under another language it throws, yet under its own it answers well. Setting a permanent flag, or dropping the source, would make one read in the wrong culture silence it for good. So the exception only means that this source has no text for this read, and the search continues.

The price is that such a source may throw and be caught on each read in an unsuitable culture. I accept that, since these texts serve exceptions and logs, which are probably not read in tight loops. Other exceptions from a source are not caught, in line with the existing rule that anything but the missing-resources exception passes to the caller. Hiding them would make a broken source look like an incomplete one.

The list is shared by every caller, so reads and changes can overlap. AddSource and RemoveSource take a lock, build a new array and publish it through a volatile field; GetSourceString walks whichever array it picked up and needs no lock. A read that overlaps a removal may still use the old array once, which is harmless for a message. With no source added the array is empty, the loop does nothing, and GetString goes on to the same s_NoResources check as before.

AddSource refuses null with ArgumentNullException, because a null in the array would only surface later, while some unrelated message was being built. RemoveSource returns whether the source was present and simply gives false for one that was never added. Withdrawal matters because the state is process-wide: without it, a test or a temporary host would leave its wording behind for everybody else. Both members are internal like the class, and opening them to outside callers is a separate decision.

Several comments have to follow. The opening description and the remark on s_NoResources both say that a missing-resources failure leads straight to the key, which stops being true once sources exist. The remark inside the catch block has to say that only the assembly's own lookups are disabled. The comment on the properties should mention that a change of sources shows at the next read, just as a change of Culture does, because nothing is cached per property.

Tests should pin down that AcroformIsStream takes its text from an added source, both before and after the built-in lookup has failed, and returns to its earlier value once the source is removed. They should cover two sources with the same key, where the newer wins, and re-adding the older one, which reverses that. A source that throws MissingManifestResourceException under one culture must still answer under another. Each test has to remove what it adds and restore Culture.

@@ -1,11 +1,14 @@
 /*
  * Turns message keys into text for exceptions and logs. Each named property passes its own name as
- * the key to GetString, which asks a ResourceManager, created on first use, for the string in
- * Culture. When the lookup yields nothing, or the assembly turns out to have no such resources at
- * all, GetString returns the key instead. After the first missing-resources failure, no later
- * lookup tries the manager again. No call order is required, and the manager and the failure flag
- * are shared by all callers for the life of the process.
+ * the key to GetString, which asks the sources added with AddSource, newest first, and then a
+ * ResourceManager, created on first use, for the string in Culture. When no lookup yields a text,
+ * GetString returns the key instead. Once the assembly turns out to have no such resources at all,
+ * no later lookup tries its manager again, but the added sources are still asked. No call order is
+ * required: a source takes part from the next lookup on. The manager, the failure flag and the
+ * added sources are shared by all callers for the life of the process.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -16,6 +19,8 @@
     /// The messages of the PDF part, looked up by key in the assembly's
     /// "GrapeCity.Documents.Pdf.Localization.Strings" resources. Where no resource holds the
     /// key, the key itself is the message, so a log entry or exception still tells which one it is.
+    /// Sources added with AddSource count as resources too and are asked before the assembly's own,
+    /// so they can reword a message, translate it, or supply one that the assembly lacks.
     /// </summary>
     internal static class Strings
     {
@@ -24,14 +29,25 @@
         /// </summary>
         private static ResourceManager s_ResourceManager;
         /// <summary>
-        /// Set once GetString meets MissingManifestResourceException; from then on every call
-        /// returns the key at once instead of repeating a lookup that is known to throw.
+        /// Set once GetString meets MissingManifestResourceException from the assembly's own
+        /// resources; from then on every call skips them instead of repeating a lookup that is
+        /// known to throw. It has no bearing on the added sources.
         /// </summary>
         private static bool s_NoResources;
+        /// <summary>
+        /// Held while s_Sources is being replaced, so that two changes at once do not lose one.
+        /// </summary>
+        private static readonly object s_SourcesLock = new object();
+        /// <summary>
+        /// The added sources, newest first. The array is never changed in place: a change
+        /// publishes a new one, so a lookup can walk the array it has read without a lock.
+        /// </summary>
+        private static volatile ResourceManager[] s_Sources = new ResourceManager[0];
 
         /// <summary>
         /// When this is null, ResourceManager.GetString uses the current UI culture of the thread,
-        /// so a caller sets it only to force one language.
+        /// so a caller sets it only to force one language. Added sources are asked in the same
+        /// culture.
         /// </summary>
         internal static CultureInfo Culture { get; set; }
 
@@ -48,8 +64,70 @@
             }
         }
 
+        /// <summary>
+        /// Adds a source of texts that is asked before all earlier ones and before the assembly's
+        /// own resources. It need not hold every key; a key it lacks is looked up further on.
+        /// Adding a source again moves it to the front.
+        /// </summary>
+        /// <remarks>
+        /// The source applies its own culture fallback, so its neutral text wins even over a text
+        /// in the exact culture that a later place in the order would have.
+        /// </remarks>
+        internal static void AddSource(ResourceManager source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            lock (s_SourcesLock)
+            {
+                var sources = new List<ResourceManager>(s_Sources);
+                sources.Remove(source);
+                sources.Insert(0, source);
+                s_Sources = sources.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a source added with AddSource; returns false when it was not there.
+        /// </summary>
+        internal static bool RemoveSource(ResourceManager source)
+        {
+            lock (s_SourcesLock)
+            {
+                var sources = new List<ResourceManager>(s_Sources);
+                if (!sources.Remove(source))
+                    return false;
+                s_Sources = sources.ToArray();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first added source that holds the key, or null if none does.
+        /// </summary>
+        private static string GetSourceString(string key)
+        {
+            foreach (var source in s_Sources)
+            {
+                try
+                {
+                    var s = source.GetString(key, Culture);
+                    if (s != null)
+                        return s;
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // A source may exist for some languages only and throw for the others, so it
+                    // is passed over for this lookup but stays in use.
+                }
+            }
+            return null;
+        }
+
         internal static string GetString(string key)
         {
+            var text = GetSourceString(key);
+            if (text != null)
+                return text;
             if (!s_NoResources)
             {
                 try
@@ -62,8 +140,8 @@
                 }
                 catch (MissingManifestResourceException)
                 {
-                    // Only this exception disables lookups; any other exception from the manager
-                    // passes to the caller.
+                    // Only this exception disables lookups, and only those in the assembly's own
+                    // resources; any other exception from the manager passes to the caller.
                     s_NoResources = true;
                 }
             }
@@ -71,8 +149,9 @@
         }
 
         /// <summary>
-        /// Each property looks the text up again on every read, so a change of Culture shows in the
-        /// next read; with no resources, AcroformIsStream gives "AcroformIsStream".
+        /// Each property looks the text up again on every read, so a change of Culture or of the
+        /// added sources shows in the next read; with no resources and no added source that holds
+        /// the key, AcroformIsStream gives "AcroformIsStream".
         /// </summary>
         internal static string AcroformIsStream => GetString("AcroformIsStream");
 
